Editing the supporting data of an NFCEE action notification can leave the packet contradicting itself. Entering a new Supporting Data Length changes only the number: the data bytes keep their old count, so a packet that starts without data can never be given any here. A length wider than the 8-bit field is not refused either, and a bad hex digit in the data leaves the block half overwritten. After an accepted edit to either field, length and byte count must agree, with new bytes zero and surplus ones dropped from the end. A refused edit must leave both untouched.

The length branch of UpdatePacketFromFieldInfo converts the hex string and assigns it to SupportingDataLength, and that is all. Its own comment admits that SupportingDataList is not resized. The Supporting Data entry, in turn, takes its bit length from SupportingDataList.Count * 8 and ignores the length value. The two fields describe one quantity, yet an edit moves only one of them.

The effect is worst on a packet with no supporting data. Say the length is 0 and the list is empty, and the user enters "05". Today SupportingDataLength is assigned 5, the list still has 0 entries and the data entry is still 0 bits wide. The data branch writes only by index into bytes that already exist, so there is nowhere to put the five bytes just announced. With the resize in place, the same "05" gives a length of 5, five zero bytes and a 40-bit entry the next time the field list is built, and "0102030405" can then be stored in it.

Shrinking has the mirror problem. With bytes 01 02 03 04 05 and a length of 5, entering "03" today gives a length of 3 beside five bytes. Afterwards it gives 3 and 01 02 03. I drop from the end because the leading bytes keep their positions that way, which is the least surprising reading of a shorter length. Growing appends zeros for the same reason: what is already there stays put, and a zero is plainly a placeholder to be typed over.

The other direction would be to make the length follow the data, letting a longer hex string grow the list. The code itself argues against that. The comment in the data branch says that the string for list fields arrives without leading zeros, so the text alone cannot say how many bytes are meant: "102" could be two bytes or five. The count has to come from somewhere else, and the length field is the natural place. So the length edit decides the size, and the data edit only fills it.

Once the number drives a loop that adds entries, its range matters. The field is declared 8 bits wide, but Convert.ToUInt32 accepts anything up to "FFFFFFFF", and appending that many bytes would be absurd. I use Convert.ToByte with base 16 for this field instead. "FF" still gives 255, while "100", which today is passed on as 256, now raises an OverflowException. That is the same family of errors the converter already raises for bad input, so no new error style is needed. The conversion runs before the helper is entered, so a refused length touches neither the number nor the bytes.

The data branch has its own way of leaving the packet in a bad state. It converts one pair of digits and stores it straight away before looking at the next. With existing bytes AA BB and the input "01zz", it writes 01 into the first byte, then Convert.ToUInt32 throws a FormatException on "zz", and the packet holds 01 BB, which is neither the old block nor the new one. I convert all pairs into a temporary array first and copy into the list only when the last one has succeeded. The same input then still throws, but the bytes remain AA BB.

After a successful data edit I also set the length from the list count. A packet whose fields are filled in by other code could carry a length that disagrees with its data, and accepting new data while keeping the wrong number would leave the contradiction in place. For a packet that already agrees, this assigns the value it had. The display code does not repair anything: it reports each field as it finds it, and I adjust its comment to say when the two can differ.

The copy loop runs over the pairs actually converted, not over the whole array. If the padded string ever came back shorter than the block, the remaining bytes would keep their values, as they do now. A string that is too long is probably refused by AddLeadingZerosAndCheckValueStringLength already; if one did get through, the array index would throw before any byte of the packet changes.

I put the resizing in a small private method that trims, pads and then assigns the length, so the pairing of the two fields sits in one place with its rule written above it. It relies on SupportingDataList supporting Add and RemoveAt. The list already offers Count and assignment by index with UInt32 values, so it is probably an ordinary generic list, but its declaration is worth confirming. It also has to be the live list and not a copy, which the existing indexed writes already assume.

One thing I leave alone is refreshing the display entries from inside the update method. Rebuilding them there could disturb a caller that is walking through the entries while applying changes. The width of the data entry therefore changes when UpdateFieldInfoFromPacket next runs. Whether the editing screen does that after each edit, and whether it applies single fields or all of them in turn, still has to be checked: sending a shorter length followed by the old, longer data string would probably be refused at the data step.

Tests should start from an empty packet, set the length to "05" and expect five zero bytes and a 40-bit entry after a refresh, then store "0102030405" and read it back. They should shrink five bytes to "03" and expect the first three, and set "00" and expect an empty list. Entering the length a consistent packet already has should alter nothing.

The refusals need pinning down too. A length of "100" must throw and leave length and bytes as they were, and "01zz" over AA BB must throw and leave AA BB. A last case should build a packet with two bytes and a length of 0, store "0102", and expect the length to read 2.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Display and edit adapter for an NFCEE action notification: NFCEE ID, trigger, supporting
-	/// data length and the supporting data bytes.
+	/// data length and the supporting data bytes. An accepted edit to either of the last two leaves
+	/// the length equal to the number of data bytes.
 	/// </summary>
 	public class RfNfceeActionNtfInfo : PacketInfoBase
 	{
@@ -66,7 +67,9 @@
 												  FormatValue(packetX.UserFields.SupportingDataLength, 8)));
 
 			// The data is one entry with its bit length taken from the list, for example 5 bytes
-			// give 40 bits, whatever SupportingDataLength says.
+			// give 40 bits, whatever SupportingDataLength says. The two agree after an edit made
+			// through this class, but can differ in a packet whose fields were set elsewhere; both
+			// are shown as they are.
 			fieldInfoList.Add(new PacketFieldInfo("Supporting Data",
 												  "Depends on Trigger.",
 												  packetX.UserFields.SupportingDataList.Count * 8, // Field Length
@@ -76,6 +79,13 @@
 		/// <summary>
 		/// Updates the packet byte data from the display strings list.
 		/// </summary>
+		/// <remarks>
+		/// Supporting Data Length decides how many supporting data bytes the packet has; Supporting
+		/// Data only fills the bytes that exist. If a value for either field cannot be converted, the
+		/// exception is passed on and both fields keep their previous contents.
+		/// </remarks>
+		/// <param name="index">The position of the edited field in the display strings list.</param>
+		/// <param name="value">The new field value as a hex string.</param>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			RfNfceeActionNtf packetX = (RfNfceeActionNtf)packet;	// For convenience
@@ -96,8 +106,11 @@
 
 			if (index == fieldIndex++)
 			{
-				// Changing the length value does not resize SupportingDataList.
-				packetX.UserFields.SupportingDataLength = Convert.ToUInt32(value, 16);
+				// The field is 8 bits wide, so convert to a byte: a larger value is refused here,
+				// before the packet is touched.
+				int newLength = Convert.ToByte(value, 16);
+
+				ResizeSupportingData(packetX, newLength);
 				return;
 			}
 
@@ -110,6 +123,10 @@
 				value = AddLeadingZerosAndCheckValueStringLength(value,
 																 packetX.UserFields.SupportingDataList.Count);
 
+				// Convert the whole string before storing any of it, so that a bad digit does not
+				// leave the block half overwritten.
+				UInt32[] data = new UInt32[packetX.UserFields.SupportingDataList.Count];
+
 				int listIndex = 0;
 
 				while (value.Length > 0)
@@ -117,11 +134,45 @@
 					string s = value.Substring(0, 2);
 					value = value.Remove(0, 2);
 
-					packetX.UserFields.SupportingDataList[listIndex] = Convert.ToUInt32(s, 16);
+					data[listIndex] = Convert.ToUInt32(s, 16);
 
 					listIndex++;
 				}
+
+				for (int i = 0; i < listIndex; i++)
+				{
+					packetX.UserFields.SupportingDataList[i] = data[i];
+				}
+
+				// The length may have disagreed with the data before this edit.
+				packetX.UserFields.SupportingDataLength = (UInt32)packetX.UserFields.SupportingDataList.Count;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets the supporting data length and gives the packet exactly that many supporting data
+		/// bytes. Bytes that fit keep their position and value, surplus bytes are dropped from the
+		/// end and new bytes are zero.
+		/// </summary>
+		/// <param name="packetX">The packet to change.</param>
+		/// <param name="length">The new number of supporting data bytes.</param>
+		private static void ResizeSupportingData(RfNfceeActionNtf packetX, int length)
+		{
+			while (packetX.UserFields.SupportingDataList.Count > length)
+			{
+				packetX.UserFields.SupportingDataList.RemoveAt(packetX.UserFields.SupportingDataList.Count - 1);
+			}
+
+			while (packetX.UserFields.SupportingDataList.Count < length)
+			{
+				packetX.UserFields.SupportingDataList.Add(0u);
+			}
+
+			packetX.UserFields.SupportingDataLength = (UInt32)length;
 		}
 
 		#endregion
